The rotary phone wire is drawn from a pile of separately worked-out pixel positions and lengths, and nothing in the drawing code states the route itself. Moving one stretch of wire means recalculating several numbers by hand, and a slip leaves a gap or a corner facing the wrong way. The wire's path should be stated once, with every straight piece and corner following from it. The wire must look exactly as it does now.

Draw holds the wire as finished pixel geometry. Three horizontal runs come from a loop with a fixed spacing of 200, four corner pieces have hand-placed positions and flips, two vertical runs come from a second loop that steps 418 across and 200 down, and a last piece covers x 0 to 70. The route is described in the header comment, but in the code it exists only as a consequence of numbers like 292, 470, 478 and 182, which already have the corner size of 10 and the line width of 2 folded into them.

That makes a small change of path awkward. If the middle row moves from y 300 to y 340, the even spacing no longer holds, two corners have to move, and the vertical runs need lengths of 222 and 142 where today they share one literal, 182. With the route as an ordered set of points, the same move touches only the two points on that row, and the lengths follow.

I could name the existing numbers as constants and keep the loops, but the loops themselves assume equal rows and an alternating left and right side, so the shape would stay baked in. Walking consecutive points removes that assumption. I let each point mean the top left pixel of the wire there, so the right-hand side is at x 478: the line is 2 wide and ends at 480. The upper run starts at x 468 for the same reason, since its right edge is at 470.

Each straight run is shortened by the corner size at a turn, but not at the two loose ends. From (468,100) to (60,100) only the left end is shortened, giving x 70 and width 400, as today. From (60,100) to (60,300) both ends are shortened, giving y 110 and height 182, again as today. The lower run now comes out as one rectangle from x 0 with width 470, where the present code draws 400 and 70 side by side. The colour is opaque and the two pieces only touch, so the same pixels are covered.

A corner can be derived from its two neighbours. If either lies to the left, the piece is flipped horizontally and shifted back by 8, and the same goes vertically for a neighbour above. At (478,500) the wire arrives from above and leaves to the left, so both flips apply and the piece lands at (470,492). At (60,100) neither applies and it stays at (60,100). Both match the present placement, as do (60,292) and (470,300).

The approach expects horizontal or vertical legs, long enough for the corners at their ends, and a real turn at every inner point; the current route satisfies all three. The level generator creates the object without arguments, and that keeps working because no constructor is involved. A check worth having compares the covered rectangles and corner flips with today's values, with a non-zero draw point as well, since every position must still be offset by it. The path that RotaryPhoneSignal follows is probably defined separately, so moving the wire would still mean checking the signal too.

@@ -4,6 +4,7 @@
  * RotaryPhoneSignal travels: left along y 100, down at x 60, right along y 300, down near x 480,
  * then left along y 500 to x 0.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,6 +12,12 @@
 {
     public class RotaryPhoneLine : FieldOfView.SpaceRendererObject
     {
+        private const int WireWidth = 2;
+        private const int CornerSize = 10;
+        // The wire from its start to the left edge of the segment, turning at every inner point. Each
+        // point is the top left pixel of the wire there, and each leg is horizontal or vertical.
+        private static readonly Point[] route = { new Point(468, 100), new Point(60, 100), new Point(60, 300), new Point(478, 300), new Point(478, 500), new Point(0, 500) };
+
         public override void Update(GameTime gameTime, bool isCollidedWithShip)
         {
             //dummy
@@ -30,25 +37,26 @@
         public override void Draw(SpriteBatch sb, Point drawPoint)
         {
             Color c = new Color(60, 60, 70);
-            // Three horizontal runs, each 400 long from x 70 to 470, at y 100, 300 and 500.
-            for (int i = 0; i < 3; i++)
+            // Straight runs, shortened at each turn to leave room for the corner piece.
+            for (int i = 1; i < route.Length; i++)
             {
-                sb.Draw(WorldSpriteHashtable.GetSprite("whitepixel"), new Rectangle(drawPoint.X + 70, drawPoint.Y + 100 + 200 * i, 400, 2), c);
+                int stepX = Math.Sign(route[i].X - route[i - 1].X) * CornerSize;
+                int stepY = Math.Sign(route[i].Y - route[i - 1].Y) * CornerSize;
+                Point start = i > 1 ? new Point(route[i - 1].X + stepX, route[i - 1].Y + stepY) : route[i - 1];
+                Point end = i < route.Length - 1 ? new Point(route[i].X - stepX, route[i].Y - stepY) : route[i];
+                sb.Draw(WorldSpriteHashtable.GetSprite("whitepixel"), new Rectangle(drawPoint.X + Math.Min(start.X, end.X), drawPoint.Y + Math.Min(start.Y, end.Y), Math.Abs(end.X - start.X) + WireWidth, Math.Abs(end.Y - start.Y) + WireWidth), c);
             }
-            // 10x10 corner pieces flipped to face each turn: at (60,100), (60,292), (470,300) and
-            // (470,492).
-            sb.Draw(WorldSpriteHashtable.GetSprite("phonelinecorner"), new Rectangle(drawPoint.X + 60, drawPoint.Y + 100, 10, 10), c);
-            sb.Draw(WorldSpriteHashtable.GetSprite("phonelinecorner"), new Rectangle(drawPoint.X + 60, drawPoint.Y + 292, 10, 10), null, c, 0, Vector2.Zero, SpriteEffects.FlipVertically, 0);
-            sb.Draw(WorldSpriteHashtable.GetSprite("phonelinecorner"), new Rectangle(drawPoint.X + 470, drawPoint.Y + 300, 10, 10), null, c, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
-            sb.Draw(WorldSpriteHashtable.GetSprite("phonelinecorner"), new Rectangle(drawPoint.X + 470, drawPoint.Y + 492, 10, 10), null, c, 0, Vector2.Zero, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically, 0);
-            for (int i = 0; i < 2; i++)
+            // Corner pieces. The sprite joins a run to the right with one below, so it is flipped when
+            // a neighbouring point lies to the left or above.
+            for (int i = 1; i < route.Length - 1; i++)
             {
-                // Vertical runs: i 0 at x 60 from y 110 to 292, and i 1 at x 478 from y 310 to
-                // 492, each 182 long.
-                sb.Draw(WorldSpriteHashtable.GetSprite("whitepixel"), new Rectangle(drawPoint.X + 60 + 418 * i, drawPoint.Y + 110 + 200 * i, 2, 182), c);
+                bool flipX = Math.Min(route[i - 1].X, route[i + 1].X) < route[i].X;
+                bool flipY = Math.Min(route[i - 1].Y, route[i + 1].Y) < route[i].Y;
+                int cornerX = route[i].X + (flipX ? WireWidth - CornerSize : 0);
+                int cornerY = route[i].Y + (flipY ? WireWidth - CornerSize : 0);
+                SpriteEffects effects = (flipX ? SpriteEffects.FlipHorizontally : SpriteEffects.None) | (flipY ? SpriteEffects.FlipVertically : SpriteEffects.None);
+                sb.Draw(WorldSpriteHashtable.GetSprite("phonelinecorner"), new Rectangle(drawPoint.X + cornerX, drawPoint.Y + cornerY, CornerSize, CornerSize), null, c, 0, Vector2.Zero, effects, 0);
             }
-            // The last run goes from x 0 to 70 along y 500, to the left edge of the segment.
-            sb.Draw(WorldSpriteHashtable.GetSprite("whitepixel"), new Rectangle(drawPoint.X, drawPoint.Y + 500, 70, 2), c);
         }
 
     } //RotaryPhoneLine
